The master-admin and admin checks match personas only against the auth ID already stored in the response data. When that ID is empty they can never succeed, even though the other role checks work out the auth ID from the current IAM user. Both list-based checks should fall back the same way.

CheckUserMasterAdminOfRealm and CheckUserAdminOfRealm fetch the realm's whole persona list. They accept a persona only when its userId is non-empty and userId.Equals(m_responseData.m_authID). If m_authID is null or empty, that comparison is false for every persona, so both checks write false to m_iusStatus however the realm is set up. The three single-persona checks never depend on m_authID for the lookup. They call ROAHelper.Utils.ProxyToQb.GetIAMUserId and pass the result through ROAHelper.Utils.IUSHelper.GetAuthID. So the two families of checks behave differently whenever the stored ID is missing.

I want the list-based checks to keep using m_authID when it is set. When it is empty, they should derive the ID the same way the other three do. I don't switch them to always re-derive, because that would change results for callers that set m_authID on purpose. I also don't add a shared helper. The derivation is a few lines, and keeping it inline matches how the other three methods repeat it. The derivation sits inside the persona-list null check, after the timed service call, so m_iusTime still measures only GetPersonas. It also sits inside the existing try, so a failure in GetIAMUserId lands in the generic catch and still yields false.

If both m_authID and the IAM user ID are empty, authID stays empty. Since only personas with a non-empty userId are compared, nothing matches and the result stays false, as today. The log lines keep reporting m_authID, just as the single-persona checks already do. The header comment that says these checks match on m_authID needs updating. A test should pin down three cases: a set m_authID still wins over the IAM user, an empty one falls back, and an empty fallback gives false.

For example, take m_authID null, an IAM user whose derived auth ID is "a1", and a persona with userId "a1" and qbnRole "MMa". Today the master-admin check gives false. With the fallback it gives true. With m_authID "a9" and the same persona, both versions give false.

@@ -3,7 +3,8 @@
  * check starts from false, times the service call into m_iusTime and writes its result to
  * m_iusStatus on every path. A null wrapper, a missing persona or any exception therefore yields
  * false rather than propagating. The master-admin and admin checks fetch the realm's whole persona
- * list and match on m_authID. The other three fetch a single persona using an auth ID they derive
+ * list and match on m_authID, or, when that is empty, on an auth ID derived from the current IAM
+ * user ID. The other three fetch a single persona using an auth ID they derive
  * again from the current IAM user ID. Roles are matched as case-insensitive substrings of qbnRole.
  */
 using System;
@@ -57,12 +58,23 @@
 
                     if (personaList != null && personaList.persona != null)
                     {
+                        // Falls back to the auth ID of the current IAM user when m_authID is empty.
+                        string authID = m_responseData.m_authID;
+                        if (string.IsNullOrEmpty(authID))
+                        {
+                            string userID = ROAHelper.Utils.ProxyToQb.GetIAMUserId();
+                            if (!string.IsNullOrEmpty(userID))
+                            {
+                                authID = ROAHelper.Utils.IUSHelper.GetAuthID(userID);
+                            }
+                        }
+
                         // Matches by exact, case-sensitive comparison of userId with the auth ID.
                         // Several personas may match, and the scan goes on past one whose role
                         // lacks the master-admin mark.
                         foreach (Persona employee in new List<Persona>(personaList.persona))
                         {
-                            if (!string.IsNullOrEmpty(employee.userId) && employee.userId.Equals(m_responseData.m_authID))
+                            if (!string.IsNullOrEmpty(employee.userId) && employee.userId.Equals(authID))
                             {
                                 if (string.IsNullOrEmpty(employee.qbnRole))
                                 {
@@ -125,9 +137,20 @@
 
                     if (personaList != null && personaList.persona != null)
                     {
+                        // Falls back to the auth ID of the current IAM user when m_authID is empty.
+                        string authID = m_responseData.m_authID;
+                        if (string.IsNullOrEmpty(authID))
+                        {
+                            string userID = ROAHelper.Utils.ProxyToQb.GetIAMUserId();
+                            if (!string.IsNullOrEmpty(userID))
+                            {
+                                authID = ROAHelper.Utils.IUSHelper.GetAuthID(userID);
+                            }
+                        }
+
                         foreach (Persona employee in new List<Persona>(personaList.persona))
                         {
-                            if (!string.IsNullOrEmpty(employee.userId) && employee.userId.Equals(m_responseData.m_authID))
+                            if (!string.IsNullOrEmpty(employee.userId) && employee.userId.Equals(authID))
                             {
                                 if (string.IsNullOrEmpty(employee.qbnRole))
                                 {
